The command host is fine for poking at the game by hand, but poor for running saved scripts. A script cannot check anything: there is no way to assert that a screen line appears or is absent, and no way to wait for something like a fade or scene change without guessing a fixed time. Scripts also cannot contain blank lines or comments. A mistyped number in `wait` or `move` ends the whole session instead of reporting an error.

Make the host usable for self-checking scripts:
- Add `expect` and `expect no` assertions on screen lines.
- Add a bounded `wait … until` that stops as soon as a matching line appears.
- Add a `repeat` command.
- Skip blank and `#` lines.
- Report bad numbers as ordinary errors.
- Give a nonzero exit code when a check fails.

Today `Main` reads lines from standard input and hands each to `Do`, which splits it into words and switches on the first one. Every command except a `wait` that rounds to zero frames runs one or more frames and returns the printed screen. An `ArgumentException` is caught and its message printed, and the loop continues. Apart from that, the host has no notion of a script. Whoever pipes a file into it has to read the output and judge it by eye, or diff it against a stored copy. A stored copy breaks as soon as any unrelated line of the screen changes.

The first gap is assertions. The screen is already a list of stable, line-oriented facts: "scene 0", "fade 1.00", "selected Play", "text Title: …", "music … Playing" and so on. A check only needs to ask whether some line starts with a given text. Matching on the start of a line, with ordinal comparison, fits that format well. "expect scene 1" or "expect selected Play" reads naturally. "expect text Score:" checks that a label exists without pinning its value. Whole-line equality would force scripts to spell out exact player positions and velocities, which are the most fragile numbers on the screen. Plain substring matching would let "expect fade 1" match inside unrelated text. The start-of-line rule does have one edge: "expect scene 1" is also satisfied by a "scene 10" line. I accept that, because a script can write the fuller line when it matters.

An expectation must leave the game exactly as it was. So `expect` does not run a frame: it builds the screen, checks it and returns it. That differs from every existing command, and it is deliberate. Inserting checks into a script should not shift the timing of what follows. "expect no <text>" is the negated form. If the text after "no " is empty, or the argument is empty, the command is rejected with a usage message instead of trivially matching every line. A bare "expect no" arrives as the text "no" and just looks for a line starting with "no".

The second gap is waiting. `wait <seconds>` converts the seconds into `Math.Round(seconds / Engine.frameTime)` frames and runs them all. A script that wants "after the fade is done" has to over-wait. "wait <seconds> until <text>" keeps the seconds as an upper bound and stops at the first frame after which a screen line starts with the text. The condition is checked before the first frame too, so if it already holds no frame runs at all. If the bound runs out, the command fails and shows the last screen. A timeout is essential here: an open-ended wait on a condition that never comes would hang a piped script forever. Reusing the seconds argument as that bound keeps one syntax for both forms. I look for the word "until" in the arguments rather than parsing positionally, so plain "wait 2" follows exactly the same path as today.

Failed checks need to be distinguishable from a mistyped command, because a test runner driving the executable has only the exit code to go on. I introduce a small exception type derived from `ArgumentException`. Derivation means the existing catch in `Main` still prints its message, and callers that catch `ArgumentException` still see one. The catch sets `Environment.ExitCode` to 1 when the exception is of the new kind. The session still continues, so later checks in the same script also report. Unknown commands and bad arguments keep their current behaviour and do not change the exit code. Typos are already visible in the output, and I do not want to alter what an existing interactive session ends with.

The third gap is numbers. `wait` and `move` call `float.Parse` directly. A malformed value such as "wait 1.5x" throws `FormatException`, which is not an `ArgumentException`, escapes the loop and ends the whole session. For a script that is the worst outcome: one typo hides every later result. A small `Number` helper uses `float.TryParse`, which reads the same current-culture format as `float.Parse`, and throws an `ArgumentException` naming the bad word. Valid input gives exactly the value it gives today. `move` also indexes `words[1..^2]`, which throws an out-of-range exception for too few words. For exactly three words it looks up an empty name. A usage check for fewer than four words turns both cases into a clear message.

The fourth piece is `repeat <count> <command>`. It runs the rest of the line through `Do` that many times and returns the last screen, which helps with tapping a key or a button several times. It calls `Do` recursively, so every command, including `expect` and `repeat` itself, works inside it. A failing inner command aborts the loop at that point, which is what a script author would expect. The count must be a positive integer and a command must follow; otherwise a usage message is thrown.

Blank lines and `#` comments are handled in `Main`, not in `Do`. The screen printout is the host's only output, so printing it again for a comment would clutter the transcript. A null return from `Do` would be worse, because code that maps lines through `Do` and takes the last result would receive null. Skipping such lines before `Do` is called means `Do` itself treats an empty line as it does now: as an unknown command.

I considered letting `Main` take a script path as a second argument. The first argument is already the random seed, and piping a file into standard input works without inventing an argument convention, so I leave `Main`'s arguments alone.

On compatibility: the test helpers call `Program.Start()` and map command lists through `Program.Do`, keeping the last screen. None of the commands they can use today changes its output. `wait` with a valid number runs the same number of frames and returns `Screen()`. `move` with valid input sets the same position. The new commands only add cases to the switch. The existing "unknown command: " message stays as it is for anything unrecognised.

Two examples make this concrete. Right after `Start`, the first screen line is "scene 0". Today "expect scene 0" fails with "unknown command: expect scene 0". With the change it returns the unchanged screen without running a frame. "expect scene 1" instead fails with a message beginning `expected line starting with "scene 1"`, followed by the current screen, and the process will exit with code 1. "wait 1.5x" currently kills the host with an unhandled `FormatException`. It will print `not a number: "1.5x"` and continue with the next line.

The class summary says the host turns command lines into frames, presses, clicks and contacts and prints the screen. That stays true, but I extend it to mention checks, comments and the exit code, so the summary does not undersell what scripts can do.

Tests should pin down several behaviours:
- `expect` does not advance a frame: the screen returned equals the one before it.
- `expect no` fails when the line exists.
- `wait … until` stops early once a fade reaches its target, and fails with the last screen when the bound is too short.
- `repeat 3 …` leaves the same state as three separate commands.
- Malformed numbers in `wait` and `move` produce `ArgumentException` messages rather than other exception types.
- The failure type still derives from `ArgumentException`, so the existing catch path holds.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The host's part of the engine: loads scene 0, then turns each command line into frames, key
-/// presses, clicks and contacts, and prints the screen after it.
+/// presses, clicks and contacts, and prints the screen after it. Scripts can check the screen with
+/// "expect" and "wait ... until"; a failed check is reported and makes the exit code 1. Blank lines
+/// and lines starting with # are skipped.
 /// </summary>
 public static class Program
 {
@@ -23,6 +25,10 @@
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
+            if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
             try
             {
                 Console.WriteLine(Do(line));
@@ -30,6 +36,10 @@
             catch (ArgumentException e)
             {
                 Console.WriteLine(e.Message);
+                if (e is ExpectationException)
+                {
+                    Environment.ExitCode = 1;
+                }
             }
         }
     }
@@ -49,11 +59,11 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(rest) / Engine.frameTime); i > 0; i--)
-                {
-                    Engine.Frame();
-                }
-                return Screen();
+                return Wait(words[1..]);
+            case "expect":
+                return Expect(rest);
+            case "repeat":
+                return Repeat(words);
             case "press":
                 InputAction.Press(rest);
                 Engine.Frame();
@@ -78,13 +88,50 @@
                 Engine.Leave(Find("Player"), Find(rest));
                 break;
             case "move":
-                Find(string.Join(" ", words[1..^2])).transform.position = new Vector2(float.Parse(words[^2]), float.Parse(words[^1]));
+                if (words.Length < 4)
+                {
+                    throw new ArgumentException("usage: move <name> <x> <y>");
+                }
+                Find(string.Join(" ", words[1..^2])).transform.position = new Vector2(Number(words[^2]), Number(words[^1]));
                 break;
             default:
                 throw new ArgumentException("unknown command: " + line);
         }
         Engine.Frame();
         return Screen();
+    }
+
+    // "wait <seconds>" runs that many frames; "wait <seconds> until <text>" stops as soon as a
+    // screen line starts with the text, and fails if none does within the seconds.
+    static string Wait(string[] args)
+    {
+        int until = Array.IndexOf(args, "until");
+        string seconds = string.Join(" ", until < 0 ? args : args[..until]);
+        int frames = (int)Math.Round(Number(seconds) / Engine.frameTime);
+        if (until < 0)
+        {
+            for (int i = frames; i > 0; i--)
+            {
+                Engine.Frame();
+            }
+            return Screen();
+        }
+        string text = string.Join(" ", args[(until + 1)..]);
+        if (text == "")
+        {
+            throw new ArgumentException("usage: wait <seconds> until <text>");
+        }
+        string screen = Screen();
+        for (int i = frames; i > 0 && !Matches(screen, text); i--)
+        {
+            Engine.Frame();
+            screen = Screen();
+        }
+        if (!Matches(screen, text))
+        {
+            throw new ExpectationException($"no line starting with \"{text}\" after {seconds} s\n{screen}");
+        }
+        return screen;
     }
 
     static void Click(string name)
@@ -101,9 +148,60 @@
         Engine.Run(() => button.GetComponent<Button>().onClick.Invoke());
     }
 
+    // "expect <text>" checks that some screen line starts with the text and "expect no <text>"
+    // that none does. Neither runs a frame, so the game is left exactly as it was.
+    static string Expect(string text)
+    {
+        bool negated = text.StartsWith("no ");
+        if (negated)
+        {
+            text = text[3..];
+        }
+        if (text == "")
+        {
+            throw new ArgumentException("usage: expect [no] <text>");
+        }
+        string screen = Screen();
+        if (Matches(screen, text) == negated)
+        {
+            throw new ExpectationException((negated ? "unexpected" : "expected") + $" line starting with \"{text}\"\n{screen}");
+        }
+        return screen;
+    }
+
+    // "repeat <count> <command>" runs the command that many times and shows the last screen.
+    static string Repeat(string[] words)
+    {
+        if (words.Length < 3 || !int.TryParse(words[1], out int count) || count < 1)
+        {
+            throw new ArgumentException("usage: repeat <count> <command>");
+        }
+        string command = string.Join(" ", words[2..]);
+        string screen = null;
+        for (int i = 0; i < count; i++)
+        {
+            screen = Do(command);
+        }
+        return screen;
+    }
+
     static GameObject Find(string name)
     {
         return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+    }
+
+    static bool Matches(string screen, string text)
+    {
+        return screen.Split('\n').Any(line => line.StartsWith(text, StringComparison.Ordinal));
+    }
+
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, out float value))
+        {
+            throw new ArgumentException($"not a number: \"{word}\"");
+        }
+        return value;
     }
 
     public static string Screen()
@@ -160,4 +258,15 @@
         }
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// A failed "expect" or "wait ... until": reported like any bad command, but it also makes the
+    /// exit code 1.
+    /// </summary>
+    public class ExpectationException : ArgumentException
+    {
+        public ExpectationException(string message) : base(message)
+        {
+        }
+    }
 }
